The touch stance set has four clips: a glance, a bounce, a nod and a taunt. None of them shows a fighter shaking out before the next exchange, so long waits repeat the same few gestures. Please add a fifth, in which head and arms shake loose and the motion dies down swing by swing instead of stopping at full strength. It should end in the pose it began from, as the others do, and come up more often than the taunt but less often than the other three, which all become slightly rarer. Existing swinging motions must play exactly as today.

The stance set is registered by GroupW under fight.stance.touch with four weights, 1, 1, 1 and 0.35, one for each clip in order. The gap is partly one of content, since no clip there is a shake-out, and partly one of tooling. The helper that writes repeated swings, ArenaOsc, can only produce swings of constant size, and a shake-out that stays at full strength until it is cut off looks mechanical.

The cause sits in the loop of ArenaOsc. For every s from 0 to n it writes a key whose value is a when s is even and b when s is odd, eased with InOutSine. Nothing in that expression depends on how far the swing has got, so the last sweep is as wide as the first. The only calming down comes afterwards, from the key at t2 that takes the channel to v1.

I could spell the fading swings out by hand with ArenaT, as the taunt does for its own keys. That would leave every shrinking value as a literal to be recomputed whenever somebody changes the number of sweeps or the strength, and it would lose the sine easing that ArenaOsc applies to its swing keys. The new clip needs several such tracks, so teaching the helper to fade is the smaller and more honest answer. A second helper beside it would duplicate the time spacing and the slot counting.

So ArenaOsc gets a trailing optional argument, keep, the share of its distance from v1 that each swing key holds on to compared with the one before. The natural centre for the fading is v1, because that is where the track settles anyway. Fading toward zero would be wrong for any channel that rests elsewhere: the shout clips call this helper on A.Open with a final value of 0.4, and a fade added there later should close in on 0.4.

The default has to leave existing tracks untouched, and I want that to be exact, not merely close. Writing the value as v1 plus the scaled distance could round differently from the literal even at full share. I write it as v plus (v1 - v) times (1 - share) instead. With keep at 1 the share stays exactly 1, the correction is zero, and the key is v itself. Calls that pass nine arguments still compile and get the same keys.

Take the head track of the new clip: start 0, swings from 0.12 to 0.62, five sweeps between 0.12 and -0.12, settled at 0 by 0.72. Under the present loop the six swing values are 0.12, -0.12, 0.12, -0.12, 0.12 and -0.12, followed by a drop to 0. With keep at 0.7 they become 0.12, -0.084, 0.0588, about -0.0412, about 0.0288 and about -0.0202, so the final settle covers almost nothing. The wave, with 0.13 and -0.13 and no tenth argument, still alternates between those two values at the same times.

The edges are mild. The first swing always reaches a in full, because the share is reduced only after a key is written. A keep of 0 gives one full swing and then v1 for the remaining swing keys. A value above 1 would make the swings grow, which is not what the argument is for, so the comment states the range from 0 to 1 and I add no check for it. The number of keys does not change, so the array sizing at the top of the method stays right.

For the clip itself I use keep 0.7 on HeadRoll and 0.8 on the faster swings. NY and FY receive identical arguments, as do NX and FX, so each pair moves in step. After the shaking there is a small swell on ChestUp and a brighter face. Every track comes back to 0 at time 1, or to 1 for Smile, which keeps the statement in the ArenaStance summary true once it says five clips instead of four.

The clip goes last in the array, so the existing four keep their positions and their weights. Its own weight is 0.5, between the taunt's 0.35 and the 1 of the others. GroupW probably picks in proportion to weight; if so, the total rises from 3.35 to 3.85, and a glance goes from roughly 30 percent of picks to roughly 26. That shift is inherent in adding a choice. The comment above the weights counts and names them, so it has to change along with the array.

A test should pin three things. Without the extra argument, ArenaOsc yields exactly a and b in alternation. With keep 0.7 and the head values above, the magnitudes shrink by that factor and the signs still alternate. And every track of the new clip has equal first and last values, with the last key at time 1. It is also worth checking that the stance set holds as many weights as clips, since the two arrays are matched only by position.

@@ -55,8 +55,15 @@
 
         const double CF_SWING_T = 2.6;
 
-        // settle (in, hold), n sine swings, settle (hold, out)
-        static ActTrack ArenaOsc(A ch, float v0, float t0, float t1, int n, float a, float b, float t2, float v1)
+        /// <summary>
+        /// Settle (in, hold), n sine swings, settle (hold, out). With keep below 1 the swings die
+        /// down: each swing key keeps only that share of its distance from v1 compared with the
+        /// key before it, so the motion closes in on the value it settles at. The first swing is
+        /// always full size. keep runs from 0 to 1, and the default of 1 leaves every swing at
+        /// exactly a or b.
+        /// </summary>
+        static ActTrack ArenaOsc(A ch, float v0, float t0, float t1, int n, float a, float b, float t2, float v1,
+            float keep = 1f)
         {
             // The slot count is the start key, plus n + 1 swing keys, plus an optional settle key
             // at t2, plus an optional end key at 1. The two conditions match the two ifs below, so
@@ -70,8 +77,17 @@
             // gives n sweeps. (t1 - t0) * s is already a float, so dividing by n does not
             // truncate. For the wave (t0 0.57, t1 0.82, n 5), the times are 0.57, 0.62, 0.67,
             // 0.72, 0.77 and 0.82, and the values alternate 0.13 and -0.13.
+            // share is what is left of the swing at key s, keep to the power s. The value is
+            // written as v plus a correction, so that at share 1 the correction is zero and the
+            // key is v itself, with no rounding. For a 0.12, b -0.12, v1 0 and keep 0.7, the
+            // values start 0.12, -0.084, 0.0588.
+            float share = 1f;
             for (int s = 0; s <= n; s++)
-                k[i++] = new ActKey(t0 + (t1 - t0) * s / n, (s & 1) == 0 ? a : b, ActEase.InOutSine);
+            {
+                float v = (s & 1) == 0 ? a : b;
+                k[i++] = new ActKey(t0 + (t1 - t0) * s / n, v + (v1 - v) * (1f - share), ActEase.InOutSine);
+                share *= keep;
+            }
             // When t2 is not after t1, this key is skipped and the last swing moves straight
             // toward v1 at time 1.
             if (t2 > t1) k[i++] = new ActKey(t2, v1);
@@ -248,15 +264,16 @@
         }
 
         /// <summary>
-        /// Every track in these four clips returns to its starting value at time 1 (0, or 1 for
+        /// Every track in these five clips returns to its starting value at time 1 (0, or 1 for
         /// Smile), so each clip ends in the pose it began from. Bounce makes two hops: Up reaches
-        /// 0.05 at 0.22 and 0.46, and NY peaks at the same times.
+        /// 0.05 at 0.22 and 0.46, and NY peaks at the same times. Loosen is the only one with
+        /// swings that die down; they are over by 0.72, and the chest swell follows.
         /// </summary>
         static void ArenaStance()
         {
-            // The four weights match the four clips below in order. Glance, bounce and nod get 1
-            // each, and taunt gets 0.35.
-            GroupW("fight.stance.touch", new[] { 1f, 1f, 1f, 0.35f }, new[] {
+            // The five weights match the five clips below in order. Glance, bounce and nod get 1
+            // each, taunt gets 0.35 and loosen gets 0.5.
+            GroupW("fight.stance.touch", new[] { 1f, 1f, 1f, 0.35f, 0.5f }, new[] {
                 ArenaOne("fight.stance.touch.glance", 1.3f, 0.12f, 0.25f, // a glance at the opponent with a blink, then back to front
                     AX.Join(
                         ArenaLookCam(0f, 0f, 0.1f, 0f, 0.2f, 1f, 0.72f, 1f, 0.85f, 0f, 1f, 0f),
@@ -298,7 +315,24 @@
                     ArenaT(A.Lids, 0f, 0f, 0.15f, -0.35f, 0.85f, -0.35f, 1f, 0f),
                     ArenaT(A.BrowAsym, 0f, 0f, 0.15f, 0.6f, 0.85f, 0.6f, 1f, 0f),
                     ArenaT(A.Cat, 0f, 0f, 0.15f, 0.2f, 0.85f, 0.2f, 1f, 0f),
-                    ArenaT(A.LidTilt, 0f, 0f, 0.15f, 0.3f, 0.85f, 0.3f, 1f, 0f))
+                    ArenaT(A.LidTilt, 0f, 0f, 0.15f, 0.3f, 0.85f, 0.3f, 1f, 0f)),
+                ArenaOne("fight.stance.touch.loosen", 1.4f, 0.12f, 0.3f, // head and arms shaken loose, dying down
+                    // the head rolls side to side, five sweeps
+                    ArenaOsc(A.HeadRoll, 0f, 0.12f, 0.62f, 5, 0.12f, -0.12f, 0.72f, 0f, 0.7f),
+                    // both arms shake in step, quicker than the head
+                    ArenaOsc(A.NY, 0f, 0.1f, 0.58f, 8, 0.07f, -0.05f, 0.66f, 0f, 0.8f),
+                    ArenaOsc(A.FY, 0f, 0.1f, 0.58f, 8, 0.07f, -0.05f, 0.66f, 0f, 0.8f),
+                    ArenaOsc(A.NX, 0f, 0.1f, 0.58f, 8, 0.04f, -0.04f, 0.66f, 0f, 0.8f),
+                    ArenaOsc(A.FX, 0f, 0.1f, 0.58f, 8, 0.04f, -0.04f, 0.66f, 0f, 0.8f),
+                    ArenaT(A.NK, 0f, 0f, 0.1f, 0.4f, 0.6f, 0.4f, 0.75f, 0f, 1f, 0f),
+                    ArenaT(A.FK, 0f, 0f, 0.1f, 0.4f, 0.6f, 0.4f, 0.75f, 0f, 1f, 0f),
+                    ArenaOsc(A.Sy, 0f, 0.1f, 0.58f, 8, -0.03f, 0.02f, 0.66f, 0f, 0.8f),
+                    // loose again: the chest swells and the face brightens
+                    ArenaT(A.ChestUp, 0f, 0f, 0.62f, 0f, 0.76f, 0.08f, 0.88f, 0.08f, 1f, 0f),
+                    ArenaT(A.Lids, 0f, 0f, 0.12f, -0.35f, 0.55f, -0.3f, 0.7f, 0.1f, 0.9f, 0.05f, 1f, 0f),
+                    ArenaT(A.BrowUp, 0f, 0f, 0.6f, 0f, 0.74f, 0.25f, 0.9f, 0.2f, 1f, 0f),
+                    ArenaT(A.Smile, 0f, 1f, 0.15f, 0.85f, 0.6f, 0.9f, 0.74f, 1.25f, 0.9f, 1.2f, 1f, 1f),
+                    ArenaT(A.TailWag, 0f, 0f, 0.2f, 1.2f, 0.7f, 0.8f, 1f, 0f))
             });
         }
 
